The main menu slideshow always walks the background sprites in the same fixed order. Designers want an inspector option to show them in random order instead, so the menu feels less repetitive on return visits. Shuffled playback should never show the same image twice in a row when there is more than one to choose from. The current ordered cycling must stay the default.

In Update, once `timerScreen` reaches `timeToStay` and the fade has run for `timeOfFade`, the menu sets `MainScreen.overrideSprite` to `MainScreens[indexOfScreen]`. It then increments `indexOfScreen` and wraps it back to 0 at `MainScreens.Length`. The order is therefore fixed: the first swap shows element 0, and the sequence repeats forever. Nothing in the class lets a designer vary it. The scene setup in the program has two slides and turns `_playScreens` on, so today players see Slide1, Slide2, Slide1, and so on.

I want a public `shuffleScreens` toggle next to the other slideshow settings, with a tooltip so its meaning shows in the inspector. It defaults to false, so existing scenes and the scene built in code behave exactly as now. I also want a private `lastScreenIndex`, starting at -1, that records which sprite went up last. One option is to shuffle the whole array once, but that reorders a serialized public field that designers own. It also still allows a repeat where one shuffled pass ends and the next begins. A cleaner approach is to leave the swap code as it is and redraw `indexOfScreen` just before the existing assignment when shuffling is on. The existing increment and wrap then run as before. This has a useful side effect: if the toggle is switched off at runtime, ordered play carries on from the sprite after the one just shown.

The draw lives in a small private method placed before Update. With fewer than two sprites it returns 0, because there is no choice to make. The wrap comment already requires at least one sprite, so the method does not try to guard against an empty array. On the first draw `lastScreenIndex` is still -1, so it picks uniformly with `Random.Range(0, MainScreens.Length)`. After that it draws from `Length - 1` slots using the exclusive int overload. If the result is at or past the last index, it adds one to skip over it. Every other sprite stays equally likely, and no retry loop is needed. `Random` here is `UnityEngine.Random`, because the file imports only Unity namespaces.

For example, with three sprites in order mode the swaps still give 0, 1, 2, 0. In shuffle mode, if the last sprite shown was 1, the draw yields 0 or 1. A 1 becomes 2, so the result is 0 or 2 with equal odds. With the two-slide setup, shuffle mode picks 0 or 1 at random for the first swap and then strictly alternates. That is the only non-repeating sequence possible with two images.

The comment about the first swap showing element 0 becomes false in shuffle mode, so I will reword it. A test should check three things: ordered mode still yields 0, 1, 0 with two sprites; shuffle mode never returns `lastScreenIndex` over many draws when there are at least two sprites; and a single-sprite array always gives 0.

@@ -26,6 +26,9 @@
 	private float timerFade;
 	public float timeToStay = 10;
 	public float timeOfFade = 0.2f;
+	[Tooltip("Show MainScreens in random order instead of array order.")]
+	public bool shuffleScreens;
+	private int lastScreenIndex = -1;
 	[HideInInspector]
 	public bool isReady = true;
 	[HideInInspector]
@@ -77,6 +80,25 @@
 		isReady = !isReady;
 	}
 
+	int RandomScreenIndex()
+	{
+		if (MainScreens.Length < 2)
+		{
+			return 0;
+		}
+		if (lastScreenIndex < 0)
+		{
+			return Random.Range(0, MainScreens.Length);
+		}
+		// Draw from the other sprites so the same image never shows twice in a row.
+		int next = Random.Range(0, MainScreens.Length - 1);
+		if (next >= lastScreenIndex)
+		{
+			next++;
+		}
+		return next;
+	}
+
 	void Update()
 	{
 		// With the defaults, an image stays for 10 seconds and fades out over 0.2 seconds. It then
@@ -93,10 +115,17 @@
 				{
 					timerScreen = 0;
 					timerFade = 0;
+					if (shuffleScreens)
+					{
+						indexOfScreen = RandomScreenIndex();
+					}
 					MainScreen.overrideSprite = MainScreens[indexOfScreen];
+					lastScreenIndex = indexOfScreen;
 					indexOfScreen++;
 					// The index wraps so the sprites repeat. MainScreens must hold at least one
-					// sprite, and the first swap shows element 0.
+					// sprite, and in order mode the first swap shows element 0. In shuffle mode
+					// the index is redrawn before each swap, so the increment only matters when
+					// shuffling is turned off again.
 					if (indexOfScreen >= MainScreens.Length)
 					{
 						indexOfScreen = 0;
